Saved-file names are built by pasting the prefix and extension in unchanged. One caller builds the prefix from a device tag the user types. A tag with a character the file system rejects (a slash, colon, quote or question mark) gives a path that cannot be saved, or that points into a sub-folder. An extension passed without its dot ("csv") gives names like ";01csv" and breaks the pair numbering. Names for both should come out valid and consistent.

Next builds the name from three parts: baseName is prefix + "_" + date + ";", and the result is Path.Combine(dir, baseName + number + ext). Neither prefix nor ext is checked. For the fixed prefixes like "WFS Screen" or "FENVAVEL Report" that does not matter. The WFS report prefix, though, is "WFS Report " plus a trimmed device tag, and that tag is user input. On Windows a tag such as "A/B:1" gives "WFS Report A/B:1_05.03.25;01.png". The slash makes Path.Combine treat part of the name as a sub-directory that probably does not exist. The colon is invalid in a file name, so the save most likely fails. The enumeration in the try block would throw on such a pattern too, and the empty catch hides it, so the number would also stay at 01 every time.

The extension has a quieter problem. The comment admits that ext "should include the dot", because the typeExists test compares it against Path.GetExtension, which returns the extension including its dot. If a caller passes "csv", the name ends in ";01csv". Path.GetFileNameWithoutExtension then cuts the name at the last dot, the one inside the date, so what is left is shorter than baseName and the file is never counted. The pair logic can no longer tell whether a file of this type already holds number max.

The fix belongs in this class, because its job is to say what a saved file is called. Sanitising the device tag in every view that builds a prefix would scatter the rule and miss the next caller. So at the top of Next I replace every character from Path.GetInvalidFileNameChars in the prefix with '_', through a small private helper, and I give an extension that lacks its dot a leading ".". I prefer replacing the characters to dropping them. Replacing keeps the tag's length and shape recognisable: "A/B:1" becomes "A_B_1" rather than "AB1", which might collide with a real tag. I do not trim trailing dots or spaces. The prefix is always followed by "_" and the date, so nothing of it ends up at the end of the name, where Windows would strip them. I also leave the sign and whitespace tolerance of int.TryParse alone, because those cases cannot produce a higher number than a well-formed file.

Edge cases: a null or empty prefix gives "" from the helper, and "" + "_" yields exactly what null + "_" does today, so that behaviour is unchanged. A null or empty ext fails the IsNullOrEmpty check and is left alone. On Linux the invalid set is only '\0' and '/', so fewer characters change there. The slash is still the important one, since it would otherwise create a path into a sub-folder. The comment beside the extension comparison now says ext should include the dot, so it has to be reworded to say the dot is ensured above.

For the existing calls nothing changes. "X" with ".png" in an empty directory still gives "X_{day};01.png". The pair sequence with ".csv" and the jump to ";100.png" after 99 work exactly as before, because those prefixes hold no invalid characters and the extensions already start with a dot. A new test should check that a prefix containing "/" and ":" (on Windows) yields underscores and a file directly in the directory. It should also check that calling with "png" returns the same name as ".png", and that a second such call counts the first file and gives 02.

Under the new lines, "WFS Report A/B:1" on Windows becomes "WFS Report A_B_1_05.03.25;01.png" in the output directory itself, and the next save enumerates that file and returns ;02.

@@ -11,9 +11,17 @@
         /// Next free file name in the form <c>PRE_dd.MM.rr;##.ext</c>.
         /// ## = sequence number (01…99) within the same day;
         /// pair=true (CSV + TXT): TXT takes number N, CSV takes N+1.
+        /// Characters of <paramref name="prefix"/> that are not allowed in a file name become '_';
+        /// an extension given without its leading dot ("csv") is treated as ".csv".
         /// </summary>
         public static string Next(string dir, string prefix, string ext, bool pair = false)
         {
+            // A prefix may carry user text (a device tag, say); characters the file system rejects
+            // would make the name unusable or split it into a sub-path, so they become '_'.
+            prefix = SafePrefix(prefix);
+            // The extension is matched and appended with its leading dot; accept "csv" as ".csv".
+            if (!string.IsNullOrEmpty(ext) && ext[0] != '.') ext = "." + ext;
+
             // The date is a two-digit year with literal dots and uses the invariant culture. For
             // example, 5 March 2025 gives "05.03.25".
             string date = DateTime.Now.ToString("dd'.'MM'.'yy", CultureInfo.InvariantCulture);
@@ -33,8 +41,8 @@
                     // A new highest number resets typeExists, so it describes only files carrying
                     // number max.
                     if (k > max) { max = k; typeExists = false; }
-                    // The extension is compared with its leading dot, so ext should include the
-                    // dot, such as ".csv".
+                    // The extension is compared with its leading dot; ext was normalised above to
+                    // carry one, such as ".csv".
                     if (k == max && string.Equals(Path.GetExtension(f), ext, StringComparison.OrdinalIgnoreCase))
                         typeExists = true;
                 }
@@ -48,5 +56,19 @@
             // beyond.
             return Path.Combine(dir, baseName + num.ToString("00", CultureInfo.InvariantCulture) + ext);
         }
+
+        /// <summary>
+        /// Makes a prefix usable as part of a file name: every character the file system does not
+        /// allow in a name (including directory separators) is replaced by '_'.
+        /// </summary>
+        private static string SafePrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix)) return "";
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = prefix.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+            return new string(chars);
+        }
     }
 }
